A custom query made only of plain columns returns one line per source row, so a selection like item and partner repeats the same pair for every matching operation. The only way to fold repeats today is to add an aggregated column nobody needs. Let a caller ask the report for each combination of values just once. Reports that don't ask must stay exactly as they are.

BuildSql ends by appending a GROUP BY clause, but only when definition.HasAggregates is true and group_columns holds something. For a definition with no aggregates the statement stops after the optional WHERE, so the database hands back every source row. That is right for a detailed listing. It is wrong for a question such as which items a partner has bought, where the repeated lines carry no information and the user has to fold them by eye or add a count only to trigger the grouping.

The machinery is already there, because group_columns collects the expressions of the plain columns whether or not anything aggregates. So I only need a second reason to emit the clause: a settable DistinctRows property on the report, false by default, combined with HasAggregates. I prefer this to SELECT DISTINCT. DISTINCT would be a second way of folding rows beside the existing one, and some databases refuse to sort a DISTINCT result by an expression that is not selected. Grouping has the shape that aggregated queries already send through the data layer, so filters and sorting should probably behave as they do for those. I put the switch on the report and not on the definition, since a definition is probably saved with the report and I do not want to touch a stored format for this.

Take two plain columns, item and partner, over three source rows: A with X, A with X again, and B with X. Under the present condition HasAggregates is false, no GROUP BY is added and three lines come back. With DistinctRows set, the statement ends in a GROUP BY over both expressions and two lines come back, A with X and B with X. With the property left alone the same definition still produces the same text as now, which matters because the query editor and the existing tests construct the report and run it straight away.

A few cases need care. If a column already aggregates, the condition is true anyway, so the property changes nothing there. If every column aggregates, group_columns is empty and the length check still keeps the clause away, so the result remains a single folded row. NULL values fall into one group, which is what a user expects from a list without repeats. Whether texts that differ only in case are merged depends on the database collation, and I leave that to the database. The summary of BuildSql and the comment above the condition both describe when grouping happens, so they have to mention the new reason too.

A test should pin three things: that a definition of plain columns gives SQL without GROUP BY by default, that setting the property adds the clause with every plain expression in it, and that an aggregated definition gives identical SQL either way. Running it over data with a repeated pair and checking that the pair arrives once would also confirm that the data layer accepts the statement together with the report's own order.

@@ -17,6 +17,18 @@
 		public CustomQueryDefinition Definition {
 			get { return definition; }
 		}
+
+		/// <summary>
+		/// Whether each combination of the plain column values is listed only
+		/// once instead of once per source row. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Example: the columns item and partner over three sales, two of them
+		/// of the same item to the same partner, give three rows when off and
+		/// two rows when on. A definition with an aggregated column folds its
+		/// rows anyway, so the option makes no difference there.
+		/// </remarks>
+		public bool DistinctRows { get; set; }
 
 		public CustomQueryReport (CustomQueryDefinition definition)
 		{
@@ -124,8 +136,9 @@
 
 		/// <summary>
 		/// Builds the SELECT statement from the definition and the source.
-		/// Columns without an aggregate are grouped by; every column is
-		/// aliased by the field alias.
+		/// Columns without an aggregate are grouped by if another column
+		/// aggregates or if <see cref="DistinctRows"/> is set; every column
+		/// is aliased by the field alias.
 		/// </summary>
 		public string BuildSql ()
 		{
@@ -188,9 +201,12 @@
 			if (!string.IsNullOrEmpty (source.Where)) {
 				sql.Append (" WHERE ").Append (source.Where);
 			}
-			// GROUP BY is added only if some column aggregates; without it plain columns list
-			// every row, and with only aggregated columns the whole source folds into one row.
-			if (definition.HasAggregates && group_columns.Count > 0) {
+			// GROUP BY is added only if some column aggregates or distinct rows are asked for;
+			// without it plain columns list every row, and with only aggregated columns the whole
+			// source folds into one row. Grouping by all the plain columns leaves one row for
+			// each combination of their values, so no separate DISTINCT is needed.
+			var fold_rows = definition.HasAggregates || DistinctRows;
+			if (fold_rows && group_columns.Count > 0) {
 				sql.Append (" GROUP BY ").Append (string.Join (", ", group_columns.ToArray ()));
 			}
 			return sql.ToString ();
